Several checks in the migrate-up tests are narrower than their comments claim. The test that expects nothing to run only spots upper-case INSERT, CREATE, ALTER and a line-leading begin, so deletes, renames, drops, commits and stored-procedure inserts would slip through. The installation test misses an explicit ID later in the cash-value column list and deleted manuals with any ordem but 0. All of these should fail.

In the test that seeds VersionInfo with every version, the only guard is a case-sensitive substring search for "\tbegin", "INSERT", "CREATE" and "ALTER". The program writes several kinds of statement that none of these catch. The family-wide support entry test shows two of them: a procedure call "Escola\ttblUtilizadorArtigoApoio_Insert @deleted=0, ..." and "Escola\tdelete tblUtilizadorArtigoApoio where ...". If either line turned up in a run that should be idle, "Insert" is not "INSERT" and "delete" matches nothing, so the test would still pass. The same goes for sp_rename, a drop, an update, a commit, or a lower-case "insert into". The comment promises that any such statement means a migration ran, and the code does not keep that promise.

I want one case-insensitive pattern over the known write verbs: begin, commit, insert, create, alter, drop, delete, update and sp_rename. Adding more Contains calls would keep the check case-sensitive and would also catch harmless words. Plain \b boundaries are no good either, because the underscore in "_Insert" counts as a word character, so a procedure call would escape. So the pattern uses lookarounds that exclude only letters: "_Insert" and "\tdelete" match, but "@deleted" does not, because a letter follows "delete". The old substring conditions stay in the same lambda next to the pattern, so whatever failed the test before, such as "INSERTED", still fails it. The check only gets stricter. Regex is already imported and used in this file, so nothing new is needed.

The first test has the same weakness in two places. The guard against an explicit ID on tblNumerario only looks for "([ID]" right after the opening parenthesis. A statement like "INSERT INTO [dbo].[tblNumerario] ([Valor], [ID], ...)" passes today, even though the comment says any insert that lists ID should fail. Matching the table prefix and then "[ID]" anywhere in the line closes that gap. The manual check only forbids "VALUES (0, 1, N'", so a row with ordem 3 and deleted 1 gets through, although the comment says the catalogue is not inserted as deleted. The deleted flag is always the second value here, because the filter only keeps lines whose columns begin with [ordem], [deleted]. So a DoesNotMatch on "VALUES \(-?\d+, 1, N'" covers every ordem, and the count of 11 rows stays as it is.

Two examples. For "Escola\tdelete tblUtilizadorArtigoApoio where UtilizadorArtigoApoioID = @UtilizadorArtigoApoioID", the current guard finds nothing. The new pattern matches "delete", which follows a tab and is followed by a space. For a manual line "... VALUES (3, 1, N'Guia', ...", the current DoesNotContain passes, and the new DoesNotMatch fails.

The idle-run test probably still passes as it stands. Its read queries are SELECTs against INFORMATION_SCHEMA and VersionInfo, and none of the listed verbs appears in them as a whole word. I will update the comments to say what each check now rejects.

@@ -54,13 +54,16 @@
                 // The cash values leave ID to the identity column, and the manual catalogue is not
                 // inserted as deleted.
                 Assert.Contains("Escola\tINSERT INTO [dbo].[tblNumerario] ([Valor], [ValorNumerico], [Tipo], [FechoCaixaNumerarioTipo]) VALUES (N'0.01', 0.01, 0, 0)", log);
-                // Fails if any tblNumerario insert lists ID as an explicit column.
-                Assert.DoesNotContain(log, l => l.StartsWith("Escola\tINSERT INTO [dbo].[tblNumerario] ([ID]"));
+                // Fails if any tblNumerario insert lists ID as an explicit column, wherever it
+                // stands in the column list.
+                Assert.DoesNotContain(log, l => l.StartsWith("Escola\tINSERT INTO [dbo].[tblNumerario] (") && l.Contains("[ID]"));
                 string manuals = string.Join("\n", log.Where(l => l.Contains("INSERT INTO [dbo].[tblManual] ([ordem], [deleted],")));
                 // With ordem first and deleted second, "VALUES (0, 0, N'" matches rows with ordem
                 // 0 and deleted 0, and exactly 11 such rows are required.
                 Assert.Equal(11, Regex.Matches(manuals, @"VALUES \(0, 0, N'").Count);
+                // No manual row is inserted as deleted, whatever its ordem.
                 Assert.DoesNotContain("VALUES (0, 1, N'", manuals);
+                Assert.DoesNotMatch(@"VALUES \(-?\d+, 1, N'", manuals);
 
                 // Group 1 captures the version digits and group 2 the description word; lines that
                 // are not VersionInfo inserts fail the match and are dropped.
@@ -164,8 +167,14 @@
             using (StandIn standIn = new StandIn(rulesJson: rules))
             {
                 Assert.Equal(0, standIn.Run());
-                // Any begin, insert, create or alter statement would mean some migration ran.
-                Assert.DoesNotContain(standIn.Log, l => l.Contains("\tbegin") || l.Contains("INSERT") || l.Contains("CREATE") || l.Contains("ALTER"));
+                // Any statement that writes would mean some migration ran, whatever its case: a
+                // transaction, an insert (also through an _Insert procedure), a schema change, a
+                // drop, a delete, an update or a rename. The verb must not be followed or preceded
+                // by a letter, so a column such as deleted does not count, but an underscore
+                // before it does.
+                Regex write = new Regex(@"(?<![a-z])(begin|commit|insert|create|alter|drop|delete|update|sp_rename)(?![a-z])", RegexOptions.IgnoreCase);
+                Assert.DoesNotContain(standIn.Log, l => l.Contains("\tbegin") || l.Contains("INSERT") || l.Contains("CREATE") || l.Contains("ALTER")
+                    || write.IsMatch(l));
             }
         }
     }
